Exporting to the library works for only one group or complex device at a time, so storing several means repeating the command. Let the command also take a set of models, available only when every one is exportable, stopping at the first failure. Single-object export must stay unchanged.

The command understands exactly one shape of parameter. CanExecute tries to view it as an ILibExportableObjectM and requires CanExportToLibrary, and OnExecute casts it to the same interface. A list holding two exportable models is not itself such a model, so the `as` gives null and the command is refused, although each model alone would pass. The logical device and canvas item view models both build an "IDS_Export_To_Library" menu entry on this command, so widening what it accepts is more useful than adding a second command next to it.

I resolve the parameter into an array in one helper that both methods use, so they cannot disagree about what counts as valid input. The single model is tested first, which keeps the present path for today's callers even if some model type happens to be enumerable. The sequence must be typed as IEnumerable of ILibExportableObjectM; covariance lets a list of a concrete model class through, while a plain list of objects is still refused. Copying to an array means the loop does not depend on a live selection that might change while exporting.

The existing export body becomes a method for one model, and OnExecute runs it through All, which stops at the first false. Models stored before that point stay stored; I see no rollback here and would not invent one. Since the summary says the library's user objects are reloaded after storing, keeping that step per model probably means repeated reloads for objects of one kind. I accept that cost, because the library view then matches what was stored even when a later export fails.

With two exportable models in a list, CanExecute gives false today and will get past the model checks to the base check, after which both are exported in order. If the second has CanExportToLibrary false, the whole list is refused. An empty list or a null entry is refused too. A test should pin those cases, the unchanged single-model result, and that a failing first export leaves the second untouched. Menus that want to offer this for a selection still have to pass the sequence.

@@ -1,6 +1,7 @@
 // Written for a gap: commands that Commands.cs creates and no first-commit file declares, each
 // modelled on its counterpart (UnlockLibraryStoredObjectCommand, ExportPropertyCommand).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SafePLC.Core.Interfaces;
@@ -111,18 +112,32 @@
     /// <summary>
     /// Stores a group or a complex device (its model, given as parameter from the context menu)
     /// as a user object in the library, then reloads the library's user objects of that kind.
+    /// A sequence of models is taken too: all must be exportable, the first failure ends the export.
     /// </summary>
     internal class ExportToLibraryCommand : BaseCommand
     {
         public override bool CanExecute(object parameter)
         {
-            var model = parameter as ILibExportableObjectM;
-            return model != null && model.CanExportToLibrary && base.CanExecute(parameter);
+            var models = GetModels(parameter);
+            return models.Length > 0 && models.All(m => m != null && m.CanExportToLibrary) && base.CanExecute(parameter);
         }
 
         protected override bool OnExecute(object parameter)
         {
-            var model = (ILibExportableObjectM)parameter;
+            return GetModels(parameter).All(ExportModel);
+        }
+
+        private static ILibExportableObjectM[] GetModels(object parameter)
+        {
+            var single = parameter as ILibExportableObjectM;
+            if (single != null)
+                return new[] { single };
+            var several = parameter as IEnumerable<ILibExportableObjectM>;
+            return several != null ? several.ToArray() : new ILibExportableObjectM[0];
+        }
+
+        private bool ExportModel(ILibExportableObjectM model)
+        {
             model.BeforeSave();
             Type exportedType;
             if (!model.ExportToLibrary(out exportedType))
